A gear perk can carry several FISH conditions, but only the first one is taken into account. Every later fish is silently dropped, and the icon colour follows only that first fish. A perk aimed at a common and a legendary fish therefore looks like a common-fish perk, and nothing can tell which fish it applies to beyond the first. The perk should keep every fish its conditions name, in condition order. It should colour its icon by the rarest of them and let callers ask whether it applies to a given fish. Single-fish perks must behave exactly as today.

Today the constructor finds the perk's FISH condition with `Conditions.FirstOrDefault`. It looks that condition's `Value` up in `allFish` and stores the result in `Fish`. Classification then branches on `Fish`: FISH type, the fish icon, and a colour chosen by a switch on `Fish.Rarity`. The comment next to the lookup says it outright: only the first FISH condition counts. Any further FISH conditions survive in `Conditions`, but nothing in the model uses them, so the icon and the fish reference describe part of the perk at best.

The cause is simply that the model was shaped around one fish per perk. Nothing in the message format limits a perk to one FISH condition. `conditions` is a list and each entry carries its own type and value, so a perk naming several fish is valid content. The model then reports it wrongly.

I want the perk to keep all of its fish. I also want the icon to reflect the most valuable fish among them. That is the one a player would care about when judging the perk, and a common-fish tint on a perk that also covers a legendary fish undersells it.

For compatibility, `Fish` has to stay. Callers reach the perk through `ContentManager`, which builds one per row of `extendedGearPerkTable`, and through `BasePerkModel.Random` and the upgrade model. Some of them probably read `Fish` directly, so it keeps its meaning: the fish of the first FISH condition, or null when there is none. Next to it I expose `Fishes`, a `List<FishContentModel>` built in condition order, matching how `Effects` is a list. `Fish` then becomes `Fishes.FirstOrDefault()`, which gives exactly the value the old expression produced whenever the lookup succeeds.

To pick the rarest fish I need an ordering of rarities. I could rely on the numeric values of `FishRarity`, but the declaration order of that enum is not something this class controls, and ranking by it would be a guess. Instead I add a static array of the five rarities the switch already names, from COMMON through RARE, EPIC and MYTHICAL to LEGENDARY. A fish's rank is its index in that array. This sits with the other static look-up tables at the top of the class and keeps the ordering explicit next to the colours it governs.

A private helper walks `Fishes` and keeps the fish with the highest rank. It replaces only on a strictly higher rank, so ties go to the earlier fish. `System.Array.IndexOf` returns -1 for a rarity missing from the array, and the running maximum starts at `int.MinValue`. So a fish of an unlisted rarity still yields a candidate, but it ranks below every listed rarity. If every fish has an unlisted rarity, the helper returns the first one. The switch then falls into its default case and leaves `IconColor` at the default `Color`, the same as today for a single fish of that rarity, so the existing comment in the switch stays true. The helper is only called inside the `Fish != null` branch, so `Fishes` is never empty there.

Alongside that, I add two `AppliesToFish` overloads. The string one checks the conditions directly for a FISH condition whose `Value` equals the id. The `FishContentModel` one checks `Fishes.Contains`. That comparison works by reference, which is fine because every fish in `Fishes` comes out of the same `allFish` dictionary the rest of the content uses.

One behaviour does change and has to be stated. The lookup is still the plain indexer, so a FISH value that is not a key of `allFish` still throws `KeyNotFoundException`. Now that rule applies to every FISH condition, not just the first. A perk whose second FISH condition names a missing fish used to load and now throws. I think that is right: content naming a fish that does not exist is broken, and silently skipping it would just hide the error. The comment over the lookup is rewritten to say every FISH condition counts and each must be a key.

The query is written as `Where` on FISH type, then `Select` through `allFish`, then `ToList`. The `ToList` matters: without it the lookups would run lazily on each enumeration, and the exception would surface far from construction. `Conditions` is typed as `IEnumerable` but is backed by the list from `ConvertAll`, so enumerating it here and again in `AppliesToFish` is cheap and stable.

Take two examples. Suppose a perk has FISH "carp" where carp is COMMON, then FISH "pike" where pike is LEGENDARY. Today `Fish` is carp, the type is FISH, and `IconColor` is B9B4A0FF, with pike ignored entirely. Afterwards `Fishes` is [carp, pike], `Fish` is still carp, the type is still FISH, and `IconColor` is E17000FF. In the second example a perk has the single condition FISH "carp". Both before and after, `Fish` is carp and the colour is B9B4A0FF, and `Fishes` holds just carp. A perk with no FISH condition gets an empty `Fishes` and a null `Fish`, and falls through to the championship or duel branches as before.

Beyond the constructor, the class header comment needs adjusting: it describes a single FISH condition colouring by "the fish's rarity". The `Fish` property gets a short comment saying it is the first of `Fishes`. Nothing in the effects lookups changes.

A test should pin down several cases. A two-fish perk lists both fish in condition order and takes the rarer fish's colour. A tie in rarity keeps the first fish's colour. A single-fish perk keeps its current `Fish` and colour. `AppliesToFish` is true for the second fish's id and false for an unrelated id. A missing key in a non-first FISH condition now raises `KeyNotFoundException` at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a gear perk from its message, converting its conditions and effects and then classifying
- * the perk by those conditions to pick an icon and a tint. A FISH condition takes precedence and
- * colours the icon by the fish's rarity. Otherwise an IN_CHAMPIONSHIP condition gives the
+ * the perk by those conditions to pick an icon and a tint. FISH conditions take precedence: the
+ * perk keeps every fish they name and colours the icon by the rarest of them. Otherwise an
+ * IN_CHAMPIONSHIP condition gives the
  * championship look, and anything else becomes the duel type. The icons and colours are static and
  * shared by all instances. Effects are looked up afterwards either by type or by enum name.
  */
@@ -31,9 +32,25 @@
         private static Color PerkColorFishMythical = ColorHelper.FromHex("E170FFFF");
         private static Color PerkColorFishLegendary = ColorHelper.FromHex("E17000FF");
 
+        // Rarities from least to most rare; a later entry wins when picking the icon colour.
+        private static FishRarity[] FishRarityOrder = new FishRarity[]
+        {
+            FishRarity.COMMON,
+            FishRarity.RARE,
+            FishRarity.EPIC,
+            FishRarity.MYTHICAL,
+            FishRarity.LEGENDARY
+        };
+
         public IEnumerable<ExtendedGearPerkConditionContentModel> Conditions { get; private set; }
 
         public List<ExtendedGearPerkEffectContentModel> Effects { get; private set; }
+
+        /// <summary>
+        /// Every fish named by a FISH condition, in the order of the conditions. Empty when the
+        /// perk has no FISH condition.
+        /// </summary>
+        public List<FishContentModel> Fishes { get; private set; }
 
         public AssetBundleEntryModel Icon { get; private set; }
 
@@ -48,17 +65,21 @@
             Conditions = msg.conditions.ConvertAll(c => new ExtendedGearPerkConditionContentModel(c));
             Effects = msg.effects.ConvertAll(e => new ExtendedGearPerkEffectContentModel(e));
 
-            ExtendedGearPerkConditionContentModel conditionFish = Conditions.FirstOrDefault(c => c.Type == ExtendedGearPerkConditionType.FISH);
-            // Only the first FISH condition counts. Its Value must be a key of allFish, otherwise
-            // the indexer throws KeyNotFoundException.
-            Fish = (conditionFish != null) ? allFish[conditionFish.Value] : null;
+            // Every FISH condition counts. Each Value must be a key of allFish, otherwise the
+            // indexer throws KeyNotFoundException.
+            Fishes = Conditions
+                .Where(c => c.Type == ExtendedGearPerkConditionType.FISH)
+                .Select(c => allFish[c.Value])
+                .ToList();
+            Fish = Fishes.FirstOrDefault();
 
             if (Fish != null)
             {
                 Type = ExtendedGearPerkType.FISH;
                 Icon = PerkIconFish;
 
-                switch (Fish.Rarity)
+                // With several fish the icon takes the colour of the rarest of them.
+                switch (GetRarestFish().Rarity)
                 {
                     // A rarity not listed here leaves IconColor at the default Color value.
                     default: break;
@@ -85,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the perk's FISH conditions names the given fish id.
+        /// </summary>
+        public bool AppliesToFish(string fishId)
+        {
+            return Conditions.Any(c => c.Type == ExtendedGearPerkConditionType.FISH && c.Value == fishId);
+        }
+
+        /// <summary>
+        /// Tells whether the given fish is one of the perk's fish.
+        /// </summary>
+        public bool AppliesToFish(FishContentModel fish)
+        {
+            return Fishes.Contains(fish);
+        }
+
         public ExtendedGearPerkEffectContentModel GetEffect(string str)
         {
             // The name must match an ExtendedGearPerkEffectType member exactly, because this
@@ -99,6 +136,27 @@
             return Effects.First(e => e.Type == type);
         }
 
+        private FishContentModel GetRarestFish()
+        {
+            // A rarity missing from FishRarityOrder ranks below every listed one; on a tie the
+            // earlier fish is kept.
+            FishContentModel rarest = null;
+            int rarestRank = int.MinValue;
+            foreach (FishContentModel fish in Fishes)
+            {
+                int rank = System.Array.IndexOf(FishRarityOrder, fish.Rarity);
+                if (rank > rarestRank)
+                {
+                    rarest = fish;
+                    rarestRank = rank;
+                }
+            }
+            return rarest;
+        }
+
+        /// <summary>
+        /// The fish of the first FISH condition, or null when there is none.
+        /// </summary>
         public FishContentModel Fish { get; private set; }
 
         public ExtendedGearPerkType Type { get; private set; }
